Each time the touch recorder looks up a touch by id, it allocates short-lived heap objects, even when the id is missing or no touches are tracked. Updating a touch does this too, and updates probably arrive on most frames while a finger is down, so the recorder steadily feeds the garbage collector during play and risks small hitches on touch devices.

Make the lookups free of per-call heap allocation, and keep the search for the movement touch equally lean. Results must stay exactly as they are: same matches, same order, same answer on a miss.

DeleteTouchRecord, UpdateTouchRecord, HasTouchRecord and GetTouchRecord all begin with the same statement, records.FindIndex(x => x.id == id). The lambda reads the method's id parameter, so it captures it. For a capturing lambda the compiler creates an object to hold the captured value and a new Predicate delegate pointing at it, and it does so on every call. Neither outlives the method, so both are garbage as soon as the index is known.

The cost does not depend on how many touches are tracked. With an empty list FindIndex has nothing to test, yet the two objects already exist. NewPlayerController calls UpdateTouchRecord with a position and also calls GetTouchRecord by id, so one moving finger probably triggers several of these lookups in quick succession. Each allocation is small, but in Unity a steady trickle is what eventually brings on a collection in the middle of play.

The remedy is a plain index loop in one private method, FindRecordIndex, that returns the position of the first record whose id matches, or -1. That is the contract the four methods already rely on, so their handling of a miss can stay as it is. One shared method also means the search is written once, and a later change is less likely to bring the capturing lambda back in just one of them. I also state the rule in the comment at the top, because a loop where FindIndex would do invites somebody to tidy it up.

I considered a dictionary keyed by id and decided against it. The caller builds the List and assigns it to records, so a second structure would need its own initialisation and would have to follow every change to a public list. The order of the list matters too, since GetMovementTouchRecord promises the first match in the order the touches began. With only as many records as there are fingers on the screen, a linear walk is cheap and hashing would gain little. Keeping a reusable delegate does not fit well either: it would need somewhere mutable to put the wanted id, and that is more state than a short loop deserves.

GetMovementTouchRecord is a slightly different case, and I do not want to overstate it. Its lambda, x.HasDragged && x.IsPress, captures nothing, so the compiler can keep one delegate and reuse it; there is no allocation per call to remove. What remains is a delegate call for each record examined. Walking the list directly drops that indirection and leaves all the searches in one form. HasDragged is still tested first and IsPress only when it is true. On a match I return records[i] and not the local candidate, so the caller receives the stored record just as it does today, whatever those two members do internally.

Take a list holding ids 3 and 7 in that order. HasTouchRecord(7) today allocates the capture object and the delegate, FindIndex tests both records and gives 1, and the method returns true. With the loop, i reaches 1, records[1].id equals 7, FindRecordIndex returns 1, and 1 != -1 is true, with nothing placed on the heap. For id 5 both forms arrive at -1, so HasTouchRecord returns false, and GetTouchRecord(5) returns a fresh record whose id is -1 in either case.

The edges hold as well. On an empty list the loop body never runs and the result is -1. If two records ever shared an id, the lower index would win, as it does with FindIndex. An unassigned records still fails with a null reference, now on reading Count and not on calling FindIndex. UpdateTouchRecord keeps taking a copy, changing it and storing it back, because the indexer hands out a copy; the loop changes only how the index is found. Reading records[i].id copies a struct per step, but passing each record by value to the predicate does that already.

No signature changes, so the calls in NewPlayerController compile and behave as before. HasTouchRecord shrinks to a single comparison, since its branch only turned the index into a boolean. The two places that build a record with id -1 stay separate, because merging them would have nothing to do with the cost of a lookup.

Tests should pin down the results first: a hit at the first and the last position, a miss, an empty list, and a movement search where an earlier record has dragged but is not a press while a later one is both. An allocation check around repeated HasTouchRecord and UpdateTouchRecord calls, after a warm-up call, would guard the actual purpose. TouchRecord.Update may allocate by itself, which still has to be checked, so HasTouchRecord is the cleaner one to measure.

@@ -2,6 +2,8 @@
  * Keeps the live TouchRecords keyed by id in a list that the owner must assign before any call.
  * Records are structs, so lookups return copies, and UpdateTouchRecord writes the changed copy
  * back. A miss in GetTouchRecord or GetMovementTouchRecord returns a zeroed record with id -1.
+ * Lookups can run many times a frame while touches move, so they walk the list by index and must
+ * not allocate on the heap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
         }
         
         public void DeleteTouchRecord(int id) {
-            int index = records.FindIndex(x => x.id == id);
+            int index = FindRecordIndex(id);
             if(index == -1) { // not found
                 return;
             }
@@ -33,7 +35,7 @@
         }
         
         public void UpdateTouchRecord(int id, Vector2 newPosition) {
-            int index = records.FindIndex(x => x.id == id);
+            int index = FindRecordIndex(id);
             if(index == -1) { // not found
                 return;
             }
@@ -46,16 +48,11 @@
         }
         
         public bool HasTouchRecord(int id) {
-            int index = records.FindIndex(x => x.id == id);
-            if(index == -1) { // not found
-                return false;
-            }
-
-            return true;
+            return FindRecordIndex(id) != -1;
         }
         
         public TouchRecord GetTouchRecord(int id) {
-            int index = records.FindIndex(x => x.id == id);
+            int index = FindRecordIndex(id);
             if(index == -1) { // not found
                 TouchRecord record = new TouchRecord();
                 record.id = -1;
@@ -68,14 +65,30 @@
         public TouchRecord GetMovementTouchRecord() {
             // Returns the first record that is both a drag and a long press, in the order the
             // touches began.
-            int index = records.FindIndex(x => x.HasDragged && x.IsPress);
-            if(index == -1) { // not found
-                TouchRecord record = new TouchRecord();
-                record.id = -1;
-                return record;
+            for(int i = 0; i < records.Count; i++) {
+                TouchRecord candidate = records[i];
+                if(candidate.HasDragged && candidate.IsPress) {
+                    return records[i];
+                }
             }
 
-            return records[index];
+            // not found
+            TouchRecord record = new TouchRecord();
+            record.id = -1;
+            return record;
+        }
+        
+        // Returns the index of the first record with the given id, or -1 if there is none.
+        // A plain loop is used because a lambda that captures id would allocate a closure and a
+        // delegate on every call.
+        private int FindRecordIndex(int id) {
+            for(int i = 0; i < records.Count; i++) {
+                if(records[i].id == id) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
